The area data test only ever expects one count for all four kinds at once: one area of each, or none of each. It cannot notice if deleting one kind drops or keeps another, if a second field of the same kind is miscounted, or if one owner's areas leak into another's data. The other owner in that test has no areas at all. I want the area data covered per kind and per owner: each kind's own count checked, several areas of one kind, both owners holding areas side by side, and deletions one at a time.

Today the area data test selects one area of each of the four kinds for one owner and checks the reply to RequestAreaData through AssertAreas. That helper walks the packet from offset 2. For each kind it reads a type byte and a count, then skips 24 bytes per area. At the end it requires the packet length to equal the final offset. It takes a single count and expects it for every kind, so the test can only say "one of each" or "none of each".

That leaves real gaps. The deletions run in a loop over all four kinds and are checked only after the loop. A deletion that also removed a neighbouring kind, or removed nothing until the last one, would look the same at the end. The second owner, other, has no areas, so its all-zero reply shows nothing about keeping owners apart. It would read the same if the data were global and merely empty for anyone but the first caller. No kind ever holds two areas, so a count that is always 0 or 1 would also pass.

The first thing to change is the helper. I want AssertAreas to take one expected count per kind, as params int[] counts, in the order of the data. It checks each kind's type byte and its own count and advances by 5 + 24 * counts[i]. The final length check stays. It also asserts that it got one count per kind, so a call cannot give the wrong number of counts without failing. The type bytes 2, 1, 4, 3 and the four SelectionType values move out of the test's locals into static readonly fields. Both tests need them, and the helper no longer takes areaTypes as a parameter. The comment about the order of the data and the "deletion is the next member" convention moves with them.

I considered keeping the single count and adding an overload, but both existing calls become trivial with explicit counts. AssertAreas(owner, 1, 1, 1, 1) says exactly what the old call meant. The helper is private to this test class, so nothing else relies on its signature.

Selecting and deleting "one of each kind in a row" is now needed by both tests and for two owners. So the loops become SelectRow and DeleteRow, next to Select and Delete. Each places or removes the four kinds three blocks apart along x. An area runs from at.Add(3 * i, 0, 0) to at.Add(3 * i + 1, 0, 2), and deletion is by its min corner, the same boxes and calls the existing loops make. The existing test becomes SelectRow, the same wheat centre and size check, the zero check for other, then DeleteRow and the zero check. Its assertions stay the same, just written through the new helpers.

The wheat centre of a box from min to min + (1, 0, 2) is (min.x + 0.5, min.y, min.z + 1). The existing test already asserts exactly that for at. I give it a small Centre helper, so the same expression can name the centre of a second field. I only compute centres for wheat fields. Their layout is what the existing assertion confirms. I do not want to assume how the other kinds store their bounds.

To read wheat centres when there may be several, WheatCentres reads the wheat count at offset 3. Wheat is the first kind, so its type byte is at 2 and its count at 3 to 6. It then opens a ByteReader at 7 + 24 * i for each area and reads the first Vector3. This uses ByteReader.Get and ReadVector3Single the way the existing test already does. I deliberately return a list and check membership, not order. Nothing here tells me whether fields come back in the order they were made.

The new test, AreaDataCountsEachKindAndOwnerApart, uses Sky(5), which no other test uses, and owners 10 and 11, past the 9 already in use. The owner gets a row at at. The other owner gets a row at at.Add(0, 0, 4), so the boxes do not touch: z runs from 0 to 2 for one row and 4 to 6 for the other. The owner also gets a second wheat field at at.Add(0, 0, 8). Sky places at 4 blocks into its chunk, so x up to 10 and z up to 10 both stay within 14 of the chunk's corner. The single Load(at) covers them, as it does for the existing test's row.

Right after the selections, the owner's counts must be 2, 1, 1, 1 and the other's 1, 1, 1, 1. The owner's packet is then 2 + 4 × 5 + 24 × 5 = 142 bytes, where the old all-ones expectation gives 118. The owner's wheat centres must contain both Centre(at) and Centre(second). The other owner's counts show that each owner sees only its own areas even when both have some.

Then the deletions go one at a time, with a check after each of the first two and after the last three together. Deleting the owner's mine gives 2, 1, 0, 1 for the owner and leaves the other at 1, 1, 1, 1. Deleting the first wheat field gives 1, 1, 0, 1, and the single wheat centre left must be Centre(second). That pins down that a deletion by position removes the field at that position and not merely some field of that kind. Deleting the forestry, the flax and the second wheat field brings the owner to all zeros while the other still has one of each. DeleteRow on the other's row then brings it to zero as well.

A few edge cases are worth naming. The miner area here is a 2 by 3 box, not the single cell the miner test uses. The existing test already counts such a box as one miner area, so I rely only on that. The other owner's deletions use its own min corners. I do not try deleting another owner's area by position, because nothing in these lines tells me what the server should do then. A test with a made-up expectation would be worse than none.

Both tests leave their owners' areas deleted, and Dispose removes their NPCs and disconnects the owners as before. Owners 10 and 11 are added to the owners list through Owner, so the new test leaves nothing behind for later tests. No existing check is loosened. The wheat field's size (1, 0, 2) and centre are still asserted, the zero-count and exact-length checks remain, and the new per-kind counts are strictly more specific than the single shared count.

@@ -21,6 +21,11 @@
 		readonly RecordingNetwork network = new RecordingNetwork();
 		readonly List<NetworkID> owners = new List<NetworkID>();
 
+		// The kinds of area in the order of the area data: wheat, forestry, mine, flax, with the type
+		// byte of each; the deletion of a kind is the next member.
+		static readonly SelectionType[] Kinds = { SelectionType.WheatFarmer, SelectionType.Forester, SelectionType.Miner, SelectionType.FlaxFarmer };
+		static readonly byte[] AreaTypes = { 2, 1, 4, 3 };
+
 		public NpcJobTests() {
 			EnsureStarted();
 			AI.AI.Initialize(); // as UnityWrapper.Start does
@@ -68,6 +73,20 @@
 
 		static void Delete(NetworkID owner, SelectionType type, Vector3Int min) {
 			Process(owner, ServerMessageType.SelectionMade, (b) => { b.Write((ushort)type); b.Write(min); });
+		}
+
+		/// <summary> One area of each kind in a row from at, three blocks apart, each from at.Add(3 * i, 0, 0) to at.Add(3 * i + 1, 0, 2). </summary>
+		static void SelectRow(NetworkID owner, Vector3Int at) {
+			for (int i = 0; i < Kinds.Length; i++) {
+				Select(owner, Kinds[i], at.Add(3 * i, 0, 0), at.Add(3 * i + 1, 0, 2));
+			}
+		}
+
+		/// <summary> Deletes each area of the row that SelectRow made at at. </summary>
+		static void DeleteRow(NetworkID owner, Vector3Int at) {
+			for (int i = 0; i < Kinds.Length; i++) {
+				Delete(owner, Kinds[i] + 1, at.Add(3 * i, 0, 0));
+			}
 		}
 
 		[Fact]
@@ -253,37 +272,81 @@
 			NetworkID owner = Owner(6, at);
 			NetworkID other = Owner(7, at);
 			Load(at);
-			// In the order of the data: wheat, forestry, mine, flax; the deletion is the next member.
-			SelectionType[] kinds = { SelectionType.WheatFarmer, SelectionType.Forester, SelectionType.Miner, SelectionType.FlaxFarmer };
-			byte[] areaTypes = { 2, 1, 4, 3 };
-			for (int i = 0; i < 4; i++) {
-				Select(owner, kinds[i], at.Add(3 * i, 0, 0), at.Add(3 * i + 1, 0, 2));
-			}
+			SelectRow(owner, at);
 			// The wheat field's centre and size come first.
-			using (ByteReader reader = ByteReader.Get(AssertAreas(owner, areaTypes, 1), 7)) {
-				Assert.Equal(new UnityEngine.Vector3(at.x + 0.5f, at.y, at.z + 1f), reader.ReadVector3Single());
+			using (ByteReader reader = ByteReader.Get(AssertAreas(owner, 1, 1, 1, 1), 7)) {
+				Assert.Equal(Centre(at), reader.ReadVector3Single());
 				Assert.Equal(new UnityEngine.Vector3(1f, 0f, 2f), reader.ReadVector3Single());
 			}
-			AssertAreas(other, areaTypes, 0);
-
-			for (int i = 0; i < 4; i++) {
-				Delete(owner, kinds[i] + 1, at.Add(3 * i, 0, 0));
-			}
-			AssertAreas(owner, areaTypes, 0);
-		}
-
-		/// <summary> Asks for the area data of owner: each kind in turn, a type byte, count areas of 24 bytes. </summary>
-		byte[] AssertAreas(NetworkID owner, byte[] areaTypes, int count) {
+			AssertAreas(other, 0, 0, 0, 0);
+
+			DeleteRow(owner, at);
+			AssertAreas(owner, 0, 0, 0, 0);
+		}
+
+		[Fact]
+		public void AreaDataCountsEachKindAndOwnerApart() {
+			Vector3Int at = Sky(5);
+			NetworkID owner = Owner(10, at);
+			NetworkID other = Owner(11, at);
+			Load(at);
+			// Both owners a row of the four kinds, the owner a second wheat field besides.
+			SelectRow(owner, at);
+			SelectRow(other, at.Add(0, 0, 4));
+			Vector3Int second = at.Add(0, 0, 8);
+			Select(owner, SelectionType.WheatFarmer, second, second.Add(1, 0, 2));
+			List<UnityEngine.Vector3> centres = WheatCentres(AssertAreas(owner, 2, 1, 1, 1));
+			Assert.Contains(Centre(at), centres);
+			Assert.Contains(Centre(second), centres);
+			AssertAreas(other, 1, 1, 1, 1);
+
+			// Deleting one area leaves the other kinds, and the other owner's areas, as they are.
+			Delete(owner, Kinds[2] + 1, at.Add(6, 0, 0));
+			AssertAreas(owner, 2, 1, 0, 1);
+			AssertAreas(other, 1, 1, 1, 1);
+			Delete(owner, Kinds[0] + 1, at);
+			Assert.Equal(Centre(second), Assert.Single(WheatCentres(AssertAreas(owner, 1, 1, 0, 1))));
+			AssertAreas(other, 1, 1, 1, 1);
+
+			Delete(owner, Kinds[1] + 1, at.Add(3, 0, 0));
+			Delete(owner, Kinds[3] + 1, at.Add(9, 0, 0));
+			Delete(owner, Kinds[0] + 1, second);
+			AssertAreas(owner, 0, 0, 0, 0);
+			AssertAreas(other, 1, 1, 1, 1);
+			DeleteRow(other, at.Add(0, 0, 4));
+			AssertAreas(other, 0, 0, 0, 0);
+		}
+
+		/// <summary> Asks for the area data of owner: each kind in turn, a type byte, counts[kind] areas of 24 bytes. </summary>
+		byte[] AssertAreas(NetworkID owner, params int[] counts) {
+			Assert.Equal(AreaTypes.Length, counts.Length);
 			Process(owner, ServerMessageType.RequestAreaData, (b) => { });
 			byte[] packet = network.Last(owner, 14);
 			int offset = 2;
-			foreach (byte type in areaTypes) {
-				Assert.Equal(type, packet[offset]);
-				Assert.Equal(count, BitConverter.ToInt32(packet, offset + 1));
-				offset += 5 + 24 * count;
+			for (int i = 0; i < AreaTypes.Length; i++) {
+				Assert.Equal(AreaTypes[i], packet[offset]);
+				Assert.Equal(counts[i], BitConverter.ToInt32(packet, offset + 1));
+				offset += 5 + 24 * counts[i];
 			}
 			Assert.Equal(packet.Length, offset);
 			return packet;
+		}
+
+		/// <summary> The centre in the area data of the field selected from min to min.Add(1, 0, 2). </summary>
+		static UnityEngine.Vector3 Centre(Vector3Int min) {
+			return new UnityEngine.Vector3(min.x + 0.5f, min.y, min.z + 1f);
+		}
+
+		/// <summary> The centres of the wheat fields in packet, which come first in the area data. </summary>
+		static List<UnityEngine.Vector3> WheatCentres(byte[] packet) {
+			List<UnityEngine.Vector3> centres = new List<UnityEngine.Vector3>();
+			int count = BitConverter.ToInt32(packet, 3);
+			for (int i = 0; i < count; i++) {
+				using (ByteReader reader = ByteReader.Get(packet, 7 + 24 * i)) {
+					centres.Add(reader.ReadVector3Single());
+				}
+			}
+			return centres;
 		}
 
 		[Fact]
